Clicks on the buttons that must not leave the current screen (the sound toggles and rate on the menu, the leaderboard and achievement icons on the game over screen) are checked today only for what they print or save. Nothing checks that they keep the player on the screen. The one such check, for the locked bike's button, is written out by hand. A button that wrongly loaded the race or the menu a second after being clicked would pass every test. We want a compact, reusable way to assert that a click keeps the level, and cases covering each of these buttons.

Right now the tests handle level changes through `ClickLoads`. It clicks, runs 59 frames, asserts the old level is still loaded, then runs one more frame and asserts the new one. That pins the one-second delay the game uses for Play, menuIcon and replayIcon. The opposite case, a button that must not change the level, has no helper. The only place it is checked is `PlaySaves...OnlyWhenUnlocked`. There the test clicks "Not Enough Points", calls `Engine.Run (2)` and asserts `(1, 1)` for the loaded level and car_index. Every other click on a non-navigating button is followed straight away by the next step, and no time passes beyond the one frame the click itself runs.

That leaves a real gap. Suppose "sound_on" toggled the volume and then also queued a level load a second later, the way Play does. `SoundRateAndEscape` would still pass. It reads `sound_off` and `AudioListener.volume` right after the click, and the Escape press that follows only checks `Engine.HasQuit`. The same is true on level 3. `GameOverButtons...AfterSignIn` checks only the "sign-in refused", "sign-in accepted", "leaderboards:" and "achievements unlocked:" counts after the leaderboard and achievement clicks. Nothing there would notice those icons sending the player back to the menu.

I want a helper next to `ClickLoads` that mirrors it: `ClickStays (what, level)`. It clicks through the existing `Click` wrapper, so the button still has to be drawn and the click still has to land. Then it runs `Engine.Run (2)` and asserts `Application.loadedLevel` equals the given level. I pick two seconds because it is the wait the locked-bike case already uses. It is also twice the one-second delay that `ClickLoads` pins, so any load of the same kind as Play's would have come in by then. A single frame would not do. The game's loads arrive 60 frames after the click, so a one-frame check would miss exactly the failure I am worried about.

I considered passing the wait as a parameter, but every button I want to cover uses the same reasoning about the one-second delay. A fixed wait keeps the call sites short and makes them read like `ClickLoads`. I also considered making the helper take no level and compare against the level before the click. Passing the level explicitly matches `ClickLoads (what, from, level)`, and it also catches a test that starts on the wrong screen.

The existing locked-bike check becomes `ClickStays ("Not Enough Points", 1)` followed by `Assert.Equal (1, PlayerPrefs.GetInt ("car_index"))`. Today, with car_index 1 and high_score 300, Change Bike moves to the bike priced 500. The click is then followed by 2 s, and the test asserts level 1 and car_index 1. Under the new lines the same click and the same 2 s run, the helper asserts level 1, and the next line asserts car_index 1. Both values are still checked, so nothing is loosened, and the comment above it shrinks to what remains true. The rest of that test, raising high_score to 500 and `ClickLoads ("Play", 1, 2)`, is untouched.

For the menu I add a separate test rather than rewriting `SoundRateAndEscape`. That test is also about the order of toggles and about Escape quitting, and I would rather not put extra seconds in front of the Escape press. The new test opens the menu with no prefs. It clicks "sound_on", "sound_off" and "rate" through `ClickStays (..., 1)`, then asserts that the prefs and volume are back to `(0, 1f)` and that the market line was printed once. That the two toggles bring sound_off back to 0 and volume back to 1 follows from what `SoundRateAndEscape` already asserts after the same two clicks. The 2 s between them only give the menu time, and `PlaySaves...` already shows the menu stays on level 1 for two seconds.

For the game over screen I add a test that ends a run with score 0 and runs one frame, because `EndRun` leaves `Drawn` empty, as its comment says. It then clicks the leaderboard and achievement icons through `ClickStays (..., 3)` while sign-in is refused. It expects two "sign-in refused" lines and neither "leaderboards:" nor "achievements unlocked:". Next it sets `SignInAnswer` to true and clicks achievementIcon, then leaderboardIcon. That should give one "sign-in accepted", one "leaderboards:" and one "achievements unlocked:". This mirrors the existing sign-in test, with level checks added after each click. The one assumption I still have to check is that the refused achievement click prints "sign-in refused" the way the refused leaderboard click does. The accepted achievement click prints "sign-in accepted", so it is probably symmetric.

One edge case is the score count-up and the record notice that run on level 3. They animate during the 2 s wait, but with a score of 0 there is no record, and nothing in the level-3 tests suggests a timed return to the menu. `ANewRecord...` runs 120 frames there, and `WithoutARecord...` runs a full second. So the icons should still be drawn when the next `ClickStays` clicks them. If one were not, `Click` would fail with the button's name, which is the message I want.

Counts are safe across the helper. `Count` searches everything printed since the constructor, and the only lines these buttons add are the ones asserted. The constructor's loading ad and Play Games start do not contain any of the searched strings.

Last, the header comment says how tests reach screens and how time passes. I add one sentence saying that buttons which must keep the level are clicked through a helper that waits two seconds. Time still passes only through Frame, Run, Click and Press, so the rest of that sentence stays true.

@@ -3,7 +3,9 @@
  * PlayerPrefs, print and draw. The constructor sends console output to a StringWriter, wipes
  * PlayerPrefs, makes sign-in refuse and loads level 0 through Host.Level, so each test starts from
  * the loading level. Helpers reach later screens by presetting PlayerPrefs and loading level 1 or
- * 3 directly. Time passes only through Engine.Frame, Run, Click and Press, in frames of 1/60 s.
+ * 3 directly, and buttons that must keep the current level are clicked through a helper that then
+ * waits two seconds. Time passes only through Engine.Frame, Run, Click and Press, in frames of
+ * 1/60 s.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,17 @@
         Assert.Equal (level, Application.loadedLevel);
     }
 
+    /// <summary>
+    /// For buttons that must not change the level: after the click two seconds pass, twice the
+    /// delay that ClickLoads pins, so a load like Play's would have come by then, and the level is
+    /// still the given one.
+    /// </summary>
+    private static void ClickStays (string what, int level) {
+        Click (what);
+        Engine.Run (2);
+        Assert.Equal (level, Application.loadedLevel);
+    }
+
     [Fact]
     public void LoadingStartsPlayGamesAndTheAdsThenOpensTheMenuAfterThreeSeconds () {
         Assert.IsType<PlayGamesPlatform> (Social.Active);
@@ -114,11 +127,9 @@
     public void PlaySavesTheBikeAndStartsTheRaceASecondLaterOnlyWhenUnlocked () {
         OpenMenu (("car_index", 1), ("high_score", 300));
         Click ("Change Bike");
-        Click ("Not Enough Points");
-        // Two seconds pass with no level change and car_index still 1: the locked bike's button
-        // neither saves nor loads.
-        Engine.Run (2);
-        Assert.Equal ((1, 1), (Application.loadedLevel, PlayerPrefs.GetInt ("car_index")));
+        // The locked bike's button neither loads nor saves: car_index is still 1.
+        ClickStays ("Not Enough Points", 1);
+        Assert.Equal (1, PlayerPrefs.GetInt ("car_index"));
         PlayerPrefs.SetInt ("high_score", 500);
         Engine.Frame ();
         ClickLoads ("Play", 1, 2);
@@ -137,6 +148,16 @@
         Assert.Equal (1, Count ("[phone] opens market://details?id="));
         Engine.Press (KeyCode.Escape);
         Assert.True (Engine.HasQuit);
+    }
+
+    [Fact]
+    public void SoundAndRateKeepTheMenuOpen () {
+        OpenMenu ();
+        ClickStays ("sound_on", 1);
+        ClickStays ("sound_off", 1);
+        ClickStays ("rate", 1);
+        Assert.Equal ((0, 1f), (PlayerPrefs.GetInt ("sound_off"), AudioListener.volume));
+        Assert.Equal (1, Count ("[phone] opens market://details?id="));
     }
 
     [Fact]
@@ -222,4 +243,17 @@
         Click ("leaderboardIcon");
         Assert.Equal ((1, 1), (Count ("sign-in accepted"), Count ("leaderboards:")));
     }
+
+    [Fact]
+    public void TheBoardButtonsKeepTheGameOverScreenWhetherSignInIsRefusedOrAccepted () {
+        EndRun (0);
+        Engine.Frame ();
+        ClickStays ("leaderboardIcon", 3);
+        ClickStays ("achievementIcon", 3);
+        Assert.Equal ((2, 0, 0), (Count ("sign-in refused"), Count ("leaderboards:"), Count ("achievements unlocked:")));
+        PlayGamesPlatform.SignInAnswer = true;
+        ClickStays ("achievementIcon", 3);
+        ClickStays ("leaderboardIcon", 3);
+        Assert.Equal ((1, 1, 1), (Count ("sign-in accepted"), Count ("leaderboards:"), Count ("achievements unlocked:")));
+    }
 }
